The debug mode tests pass in cases where they should fail. Only one wrong tap sequence is ever tried, nothing checks that the controls stay hidden until the last tap, and the message the M key should repeat is not counted beforehand. The robot test counts queue requests without checking that any follow a game, so robots that never play and requeue could slip through. Server switching and role choice also share one test, so a failure in the first hides the second. Make these tests precise and separately reported, keeping every existing check.

The debug entry is guarded by a tap sequence, 1,2,2,2,1, and the point of such a guard is that other taps do nothing. At present the only wrong input is 1,2,2,1, followed by the right sequence. That pins down one near miss and the recovery after it, but leaves a lot of room. A matcher that accepts three 2s and then a 1, without caring about the first tap, passes today, because 1,2,2,1 never contains three 2s in a row.

The right sequence is also tapped in one go, with `Panel + "objects[2]"` read only afterwards. If the controls came up on the fourth tap, the assertion after the fifth would still be satisfied. So I want the check split around the last tap: four taps and still null, one more tap and not null. Opening debug mode is a step every test here needs, so the natural home for this check is a shared helper, and every test then exercises it at no extra cost.

For the wrong sequences I choose a theory rather than a longer list of taps in one client. With one client, each wrong try leaves its taps behind for the next, and the tail of one could combine with the head of another into the right sequence. For example, 2,1,1,1,2 followed by 2,2,1 contains 1,2,2,2,1. A fresh client per case removes that doubt, and the runner names the sequence that fails.

The cases each target a different sloppy matcher. 2,2,2,1 lacks the first tap. 1,2,2,2,2,1 has one 2 too many, which catches a matcher that only wants at least three. 2,1,1,1,2 has the right shape with the buttons swapped. 1,2,1,2,1 has the right length, the right first and last tap, and a wrong middle. None of them contains 1,2,2,2,1 as a run, so null is the right answer whether the application keeps a sliding history or resets on a mismatch.

I deliberately do not follow each wrong case with the right sequence. After 1,2,2,2,2,1, a matcher that drops to zero on a mismatch counts the final 1 as a fresh start, and the next 1 then counts as a mismatch again. Whether that should recover at once is a design question the present tests do not settle. The recovery they do settle, after 1,2,2,1, stays exactly where it is, including the null check before the right taps.

The current first test also holds two separate clients, one for switching the server and one for logging in and choosing a role. They share nothing but the tap sequence. If the server hint is wrong, the assertion throws and the role half never runs, so one report hides another. Splitting them at the existing client boundary is safe because the second half already starts from a new `Client`. The hint check on 切换到服务器: and everything after the lobby appears keep their form.

Three tests go through the same steps: open debug mode, click a login button, wait until the lobby HUD shows 狼人玩家. Two of them use `AccountScene/objects[4]/objects[3]` and the robot one uses `Panel + "objects[5]"`. A helper that takes the button path covers all three, and two named paths say which login is meant. I keep the literal paths as they are, even though one of them is not built on `Panel`, because I have no reason to think they are interchangeable.

The M key check waits for the message text to split into three pieces on 游戏开始, which means two occurrences. Before the key, the test only waits until the text contains the phrase. If the phrase were already there twice, for instance because the log writes it twice on its own, the wait after the key would succeed at once and nothing would be proved about the key. Requiring exactly two pieces before the key closes that: text with one occurrence passes, text with two gives three pieces and fails right there.

The robot test has a similar hole. It waits for two "10" requests and then for four "8000" requests, but the second wait inspects a total. If the robots sent all four "8000" requests before the first kill, the count would already be 4 and the test would pass, although nobody queued again after a game. The total only means something together with its order relative to the kills.

So I take the request names in the order the server recorded them, find the first "10", and count the "8000" requests before it. When the first kill arrives no robot has finished a game, so two robots can have queued at most twice, and the one that kills must have queued at least once. The order 8000, 8000, 10, 10, 8000, 8000 gives 2 and passes, as does 8000, 10, 8000, 10, 8000, 8000 with 1. The order 8000, 8000, 8000, 8000, 10, 10 gives 4 and fails, where today's count accepts it.

I considered demanding that the last two "8000" requests follow the last kill, but that is too strict. One robot can finish and queue again before the other has killed, and that is legitimate. A range of one to two before the first kill tolerates either interleaving, and with a total of four it still forces at least two queue requests to come later. This relies on "8000" being the queue request, which the comment beside the counts already takes for granted.

Nothing here needs a new import: the theory attributes come with the test library in use, and the array search is in the `System` namespace, which I can qualify in place. The existing waits and timeouts stay. What still has to be checked by running it is whether the application really ignores all four new wrong sequences; if one opens the controls, that is a finding about the application and not a reason to soften the case.

@@ -16,6 +16,9 @@
     {
         const string Panel = "AccountScene/objects[3]/";
         const string Lobby = "LobbyScene/objects[7]/";
+        const string Controls = Panel + "objects[2]";
+        const string PlayerLogin = "AccountScene/objects[4]/objects[3]";
+        const string RobotLogin = Panel + "objects[5]";
 
         /// <summary>
         /// Button numbers are 1-based and become 0-based child indexes, so button 1 clicks
@@ -29,25 +32,64 @@
             }
         }
 
+        /// <summary>
+        /// Taps the right sequence and checks that only its last tap shows the debug controls.
+        /// </summary>
+        static void OpenDebug(Client client)
+        {
+            Tap(client, 1, 2, 2, 2);
+            Assert.Null(client.Value(Controls));
+            Tap(client, 1);
+            Assert.NotNull(client.Value(Controls));
+        }
+
+        /// <summary>
+        /// Opens debug mode, clicks the given login button and waits until the lobby shows the
+        /// player's name.
+        /// </summary>
+        static void LogIn(Client client, string button)
+        {
+            OpenDebug(client);
+            client.Do("click " + button);
+            client.Until(() => client.Value(LobbyTests.Hud + "objects[0]/objects[1]") == "狼人玩家");
+        }
+
+        // In order: the first tap missing, one 2 too many, the buttons swapped, a wrong middle.
+        [Theory]
+        [InlineData(new[] { 2, 2, 2, 1 })]
+        [InlineData(new[] { 1, 2, 2, 2, 2, 1 })]
+        [InlineData(new[] { 2, 1, 1, 1, 2 })]
+        [InlineData(new[] { 1, 2, 1, 2, 1 })]
+        public void AWrongTapSequenceKeepsDebugModeClosed(int[] buttons)
+        {
+            using (Client client = new Client())
+            {
+                Tap(client, buttons);
+                Assert.Null(client.Value(Controls));
+            }
+        }
+
         [Fact]
-        public void TheTapSequenceOpensDebugModeAndTheChosenRoleGoesToTheTable()
+        public void TheTapSequenceOpensDebugModeAndTheServerSwitch()
         {
             using (Client client = new Client())
             {
                 // The wrong sequence must not open debug mode, and it must not stop the right
                 // sequence that follows from opening it.
                 Tap(client, 1, 2, 2, 1);
-                Assert.Null(client.Value(Panel + "objects[2]"));
-                Tap(client, 1, 2, 2, 2, 1);
-                Assert.NotNull(client.Value(Panel + "objects[2]"));
+                Assert.Null(client.Value(Controls));
+                OpenDebug(client);
                 client.Do("click " + Panel + "objects[4]");
                 Assert.Equal("切换到服务器:", client.Value(LobbyTests.Hint));
             }
+        }
+
+        [Fact]
+        public void TheChosenRoleGoesToTheTable()
+        {
             using (Client client = new Client())
             {
-                Tap(client, 1, 2, 2, 2, 1);
-                client.Do("click AccountScene/objects[4]/objects[3]");
-                client.Until(() => client.Value(LobbyTests.Hud + "objects[0]/objects[1]") == "狼人玩家");
+                LogIn(client, PlayerLogin);
                 client.Do("click " + Lobby + "objects[9]");
                 client.Do("click " + Lobby + "objects[2]");
                 // The two lobby buttons pick the werewolf role, which the handshake below carries
@@ -60,6 +102,8 @@
                 Assert.Equal("{\"role\":\"1\"}", client.Sent("game", "1").Fields["debug"]);
 
                 client.Until(() => client.Value(Hud + "objects[12]")?.Contains("游戏开始") == true, 10);
+                // Two pieces mean one "游戏开始" so far, so a second one can only come after the key.
+                Assert.Equal(2, client.Value(Hud + "objects[12]").Split("游戏开始").Length);
                 client.Do("key M");
                 // After the M key "游戏开始" appears twice, so splitting on it gives three pieces.
                 client.Until(() => client.Value(Hud + "objects[12]").Split("游戏开始").Length == 3, 5);
@@ -82,9 +126,7 @@
             };
             using (Client client = new Client(scenario: scenario))
             {
-                Tap(client, 1, 2, 2, 2, 1);
-                client.Do("click " + Panel + "objects[5]");
-                client.Until(() => client.Value(LobbyTests.Hud + "objects[0]/objects[1]") == "狼人玩家");
+                LogIn(client, RobotLogin);
                 // The first login uses the tester account, and the robot logins follow.
                 Assert.Equal("tester", client.Server.Requests.First(r => r.Name == "/sso/login").Fields["username"]);
                 client.Until(() => client.Server.Requests.Count(r => r.Name == "/sso/login") == 3, 5);
@@ -98,6 +140,12 @@
                 // Every robot kill targets a seat from 1 to 4.
                 Assert.All(client.Server.Requests.Where(r => r.Name == "10"), r => Assert.Contains(r.Fields["kill_who"], new[] { "1", "2", "3", "4" }));
                 client.Until(() => client.Server.Requests.Count(r => r.Name == "8000") == 4, 10);
+                // The total alone does not show that a robot queued after its game. Before the first
+                // kill no game is over, so each robot can have queued only once by then, and the
+                // other "8000" requests must come later.
+                string[] names = client.Server.Requests.Select(r => r.Name).ToArray();
+                int firstKill = System.Array.IndexOf(names, "10");
+                Assert.InRange(names.Take(firstKill).Count(n => n == "8000"), 1, 2);
             }
         }
 
@@ -106,9 +154,7 @@
         {
             using (Client client = new Client())
             {
-                Tap(client, 1, 2, 2, 2, 1);
-                client.Do("click AccountScene/objects[4]/objects[3]");
-                client.Until(() => client.Value(LobbyTests.Hud + "objects[0]/objects[1]") == "狼人玩家");
+                LogIn(client, PlayerLogin);
                 // The overlay child is absent until the robot touch is switched on from the lobby.
                 Assert.Null(client.Value("LobbyScene/objects[16]/objects[3]"));
                 client.Do("click " + Lobby + "objects[0]");
